A settings section is described as a title, its fields and a validation summary, but it only has the first two. Each section subclass can blank its fields' errors. It has no shared way to run its own checks, attach a message to a field by its key, or ask whether anything is still wrong. Without that, the page cannot tell before saving which sections are invalid. It also cannot tell how many fields are in error or which field should get focus. Every section should expose the same validation pass and summary.

Today the base class holds a list of `ChampFormulaire` and offers two things around errors. `TrouverChamp` finds a field by its key with an ordinal comparison. `ClearErreurs` walks the list and sets each field's `Erreur` to null. There is nothing between those two. No method reports an error, no method runs a section's checks, and no property reads the state back. The class summary promises "un résumé de validation", and that summary does not exist in these lines.

The cost shows up at the page level. The settings model walks every `SectionReglages` in its list. To decide whether saving is allowed, it would have to reach into each section's fields and inspect `Erreur` itself. The subclasses change the configuration and call `Modifie()` from many small handlers, so each one would also invent its own way of setting messages. A shared validation pass in the base class fixes both problems. Subclasses fill in the checks, and the page reads one common summary.

I shape the pass after `StartAsync` and `OnStartAsync`. A public `Valider()` clears the previous errors, calls a protected virtual `OnValider()`, and returns whether the section is valid. The default `OnValider` does nothing, so a section with no checks is simply valid. Existing subclasses keep compiling without touching them, because none of them has to override anything. I considered making `OnValider` abstract and rejected it, since that would break every existing subclass at once.

Clearing inside `Valider` matters. If the pass only added errors, a field the user has already fixed would keep its old message forever. With `ClearErreurs()` first, every pass starts from a blank state. Only what the current configuration actually violates is reported. `ClearErreurs` itself stays public and unchanged, because callers may already use it.

Inside `OnValider`, subclasses report problems through `SignalerErreur(cle, message)`. It looks the field up with the existing `TrouverChamp`, so keys are matched the same way they are everywhere else. If the key matches no field, or the message is null or empty, it returns false and marks nothing. An unknown key is most likely a typo in a subclass, and the return value lets the subclass notice it. An empty message would leave a field "in error" with nothing to show the user.

A single field can fail more than one check. I keep the first message reported during a pass and ignore later ones. That lets a subclass order its checks from the most to the least important. The user then sees the most useful message rather than whichever check happened to run last.

For the summary, I add `ChampsEnErreur`, `NombreErreurs`, `EstValide` and `PremierChampEnErreur`. All four are computed from `champs` when read, in the order the fields were added with `AddChamp`. That makes the first field in error the natural focus target. These properties cannot go stale relative to `Erreur`, because they hold no state of their own. This matters because `ObservableObject` gives me nothing I already call here to push change notifications. A cached count would drift as soon as some other code wrote `Erreur` directly.

A field counts as in error only when its `Erreur` is neither null nor empty. I put that rule in a private `EnErreur` helper, so the list, the first-field lookup and `SignalerErreur` all use the same definition. If some other code writes an empty string into `Erreur`, the summary still treats that field as fine. That matches what the user sees on screen.

Stale errors between passes are a separate concern. After the user edits a field, its old message stays until the next `Valider`. For that I add `EffacerErreur(cle)`, which clears one field's error. A subclass handler can call it next to `Modifie()` so the message disappears as soon as the value changes. Calling it with an unknown key does nothing, just as `TrouverChamp` returns null for an unknown key.

Here is an example. Take a section with fields "a" and "b", where a previous pass left "a" with an error. The user then fixes "a", but "b" is now wrong. With the present lines, "a" keeps its message, and no base-class member reports anything about "b" or gives a count. With the new lines, `Valider()` clears both fields. Suppose `OnValider` then calls `SignalerErreur("b", "trop long")` and `SignalerErreur("b", "vide")`. "b" carries "trop long", "a" carries nothing, `NombreErreurs` is 1, `PremierChampEnErreur` is "b", and the call returns false. A call to `SignalerErreur("zz", "x")` returns false and changes no field.

I leave lifecycle out of this on purpose. `Valider` does not look at `Arretee` or `LectureSeule`. Validation reads the configuration and does not schedule anything, so stopping a section does not make its settings any less wrong. Whether the page should skip read-only sections is the caller's decision, not this class's. The fields, `StartAsync`, `Schedule` and `Stop` keep their current behaviour. I extend the class summary with a short remark that points subclasses at `OnValider`.

Tests should pin down four things. First, `Valider` on a section with no override returns true and leaves no field in error. Second, errors from a previous pass are cleared. Third, the first message for a key wins within a pass, and unknown keys or empty messages return false. Fourth, `ChampsEnErreur` follows `AddChamp` order, and `PremierChampEnErreur` is null exactly when `EstValide` is true. One more test should check that `EffacerErreur` on one key leaves the other fields' errors in place.

@@ -9,6 +9,9 @@
 namespace ComptesAD.Interface.Reglages
 {
     /// <summary>Section de la page réglages : un titre, des champs, un résumé de validation.</summary>
+    /// <remarks>
+    /// Les sous-classes font leurs contrôles dans OnValider ; le résumé se lit dans ChampsEnErreur.
+    /// </remarks>
     public abstract class SectionReglages : ObservableObject
     {
         private readonly List<ChampFormulaire> champs = new List<ChampFormulaire>();
@@ -56,6 +59,36 @@
         /// <summary>Champs de la section.</summary>
         public IReadOnlyList<ChampFormulaire> Champs => champs;
 
+        /// <summary>Champs portant une erreur, dans l'ordre de la section.</summary>
+        public IReadOnlyList<ChampFormulaire> ChampsEnErreur
+        {
+            get
+            {
+                // Computed on each read, so it always matches the fields' current errors.
+                var enErreur = new List<ChampFormulaire>();
+                foreach (ChampFormulaire champ in champs)
+                    if (EnErreur(champ)) enErreur.Add(champ);
+                return enErreur;
+            }
+        }
+
+        /// <summary>Nombre de champs en erreur.</summary>
+        public int NombreErreurs => ChampsEnErreur.Count;
+
+        /// <summary>Vrai si aucun champ de la section ne porte d'erreur.</summary>
+        public bool EstValide => PremierChampEnErreur == null;
+
+        /// <summary>Premier champ en erreur, celui qui reçoit le focus ; null si la section est valide.</summary>
+        public ChampFormulaire PremierChampEnErreur
+        {
+            get
+            {
+                foreach (ChampFormulaire champ in champs)
+                    if (EnErreur(champ)) return champ;
+                return null;
+            }
+        }
+
         /// <summary>Ajoute un champ à la liste de la section.</summary>
         protected T AddChamp<T>(T champ) where T : ChampFormulaire
         {
@@ -71,10 +104,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Attache une erreur au champ de clé donnée. Seule la première erreur d'un passage est gardée.
+        /// </summary>
+        protected bool SignalerErreur(string cle, string message)
+        {
+            // An unknown key has no field to carry the message, and an empty message shows nothing.
+            ChampFormulaire champ = TrouverChamp(cle);
+            if (champ == null || string.IsNullOrEmpty(message)) return false;
+            // Checks run from the most to the least important, so the first message wins.
+            if (!EnErreur(champ)) champ.Erreur = message;
+            return true;
+        }
+
+        /// <summary>Efface l'erreur d'un seul champ, par exemple après sa modification.</summary>
+        public void EffacerErreur(string cle)
+        {
+            ChampFormulaire champ = TrouverChamp(cle);
+            if (champ != null) champ.Erreur = null;
+        }
+
         /// <summary>Efface les erreurs des champs de la section.</summary>
         public void ClearErreurs()
         {
             foreach (ChampFormulaire champ in champs) champ.Erreur = null;
+        }
+
+        /// <summary>Relance la validation de la section et indique si elle est valide.</summary>
+        public bool Valider()
+        {
+            // Errors from the previous pass are dropped first, so a field that was fixed is cleared.
+            ClearErreurs();
+            OnValider();
+            return EstValide;
         }
 
         /// <summary>Planifie une action, ignorée une fois la section arrêtée.</summary>
@@ -100,6 +162,9 @@
 
         protected virtual Task OnStartAsync() => Task.FromResult(0);
 
+        /// <summary>Contrôles propres à la section ; chaque problème est signalé par SignalerErreur.</summary>
+        protected virtual void OnValider() { }
+
         /// <summary>Désactive la section et annule ses planifications.</summary>
         public void Stop()
         {
@@ -109,5 +174,8 @@
             foreach (IDisposable planif in planifs) planif.Dispose();
             planifs.Clear();
         }
+
+        /// <summary>Vrai si le champ porte un message d'erreur non vide.</summary>
+        private static bool EnErreur(ChampFormulaire champ) => !string.IsNullOrEmpty(champ.Erreur);
     }
 }
